The answers on this entity can only be reached one named property at a time. Anything that needs "the answer to question 23", or all answers in order, has to write its own long switch or guess positions. Because the numbering skips 10 and 12–21, positional mapping goes wrong. The entity itself should offer reading and writing an answer by its real question number, tell which numbers exist, and list or count the answers. Numbers with no matching property should be rejected clearly, not silently ignored. Existing properties and their stored shape must not change.

Right now the class is a flat bag of string properties named pregunta1 through pregunta9, then pregunta11, then pregunta22 through pregunta97, plus Codigo, CodigoCuestionario, Autorizado and three navigation properties. Its own comment on pregunta11 warns that the numbers are not contiguous and that mapping answers by index would misalign. Beyond that warning, the class gives callers nothing to help. Any code that has a question number as data has to translate it into a property by hand.

That translation is the gap. The comment pins down the real shape of the numbering. There are nine numbers from 1 to 9, the single number 11, and the 76 numbers from 22 to 97, so 86 answer properties in all. A caller that keeps answers in a list and walks it by position gets pregunta11 at zero-based position 9, and position 10 holds pregunta22, not anything numbered 12. The other common workaround is a hand-written switch with 86 cases, repeated wherever answers are read or written. Either way the knowledge of which numbers exist lives outside the entity that defines them.

What I want is a small, explicit API on the entity. It exposes the set of valid numbers in ascending order and says whether a given number is valid. It reads one answer by number and writes one answer by number. It returns all answers keyed by number, and counts how many carry real content. An invalid number such as 10 or 21 must fail loudly with an ArgumentOutOfRangeException. Returning null for it would look exactly like "not answered yet" and would hide the caller's mistake.

For the lookup itself I use reflection over the existing properties and cache the PropertyInfo objects once per type in a static dictionary. I considered two alternatives. A switch over every number would double the length of the class and would have to be kept in sync by hand. A dictionary of getter and setter lambdas has the same problem. Resolving the property by the name "pregunta" plus the number keeps the mapping next to the naming convention the class already follows, and the cache keeps the per-call cost to one dictionary lookup and one GetValue or SetValue call. The properties are plain auto-properties declared on this class, so resolving them through typeof(RespuestaImpactoMedio) also works for instances of RespuestaImpactoMedioDTO, which derives from it.

The list of valid numbers is built from Enumerable.Range(1, 9), the single 11, and Enumerable.Range(22, 76). That makes the ranges readable and matches the comment. I expose it as a public static readonly ReadOnlyCollection<int> created with Array.AsReadOnly, so callers can enumerate it but cannot change it. Static field initializers run in textual order. The dictionary initializer calls a helper that reads NumerosPregunta, so the number list must be declared first, and I keep them in that order.

If someone later changes the number list without adding a matching property, the helper would get null back from GetProperty. I do not want a null PropertyInfo sitting in the cache and surfacing as a NullReferenceException on some later call. So the helper throws an InvalidOperationException that names the missing property. That error occurs during type initialization, which is early and obvious, and a unit test that touches the type will catch it at once.

The new members need the namespaces System (for ArgumentOutOfRangeException, InvalidOperationException and Array), System.Collections.ObjectModel, System.Linq and System.Reflection. I add those imports next to the existing System.Collections.Generic one.

I want this to stay harmless for persistence. The class has the shape of an entity mapped by an ORM, given the virtual navigation collections initialised to HashSet in the constructor. Everything I introduce is a static field, a private static field, or a method. ORMs of that family probably map only instance properties with a getter and a setter, so the stored shape and any mapping should be unchanged. I deliberately avoid adding instance properties, even read-only ones, and avoid an indexer, so that no new column or mapping question appears. No existing property is renamed, retyped or reordered. ArchivoImpactoMedio and CalculadoraImpacto keep referring to the same type, and RespuestaImpactoMedioDTO inherits the new methods without needing to change.

Here are the read and write semantics. ObtenerRespuesta(numero) returns exactly what the property holds, including null, and AsignarRespuesta(numero, respuesta) stores exactly what it is given, with no trimming or validation. The class comment says that no length, format or required value is enforced, and the new path should not quietly start enforcing anything the direct setters do not. ObtenerRespuestas returns a SortedDictionary<int, string>, so enumeration order is by question number (1, 2, …, 9, 11, 22, …, 97), not by hash order. It includes null entries, so every valid number appears as a key. ContarRespuestasContestadas counts answers that are not null, empty or whitespace, using string.IsNullOrWhiteSpace, which is the natural notion of "answered" for free-text strings.

Two examples. Take an instance where pregunta11 is "Sí" and pregunta22 is null. Today a caller who wants "question 11" must write r.pregunta11 literally. A caller mapping a zero-based list of 86 values by position reads position 10 and gets null from pregunta22, thinking it is question 12. With the new lines, ObtenerRespuesta(11) returns "Sí" and ObtenerRespuesta(22) returns null. ObtenerRespuesta(12) throws ArgumentOutOfRangeException with parameter name "numero" and actual value 12, because EsPreguntaValida(12) is false. For a second example, call AsignarRespuesta(97, "  ") and then AsignarRespuesta(1, "x") on a fresh instance. ObtenerRespuestas then has 86 keys, with "x" under 1 and "  " under 97, and ContarRespuestasContestadas returns 1, because the whitespace-only answer does not count.

Three comments need touching. The class summary should mention that answers can also be reached by question number. The pregunta11 comment should keep its warning about positional mapping and point to lookup by the real number instead. The comment on CodigoCuestionario says declaration order does not group the answers. That is still true, and I add that the number-based lookup does not depend on declaration order, so the odd placement of CodigoCuestionario and Autorizado between pregunta92 and pregunta93 does not matter to it. Lookup by number never reaches Codigo, CodigoCuestionario or Autorizado, because their names do not follow the pregunta pattern.

Tests should pin down several things. NumerosPregunta has 86 entries, starts at 1, ends at 97, and contains 11 but neither 10 nor 21. Writing each valid number through AsignarRespuesta and reading the named property directly gives the same value, which checks that the mapping is one-to-one. Invalid numbers such as 0, 10, 12, 21, 98 and negative values throw ArgumentOutOfRangeException for both read and write. The methods work on a RespuestaImpactoMedioDTO instance. ObtenerRespuestas returns keys in ascending order. ContarRespuestasContestadas ignores null, empty and whitespace answers.

Thread safety of the cache is not a concern. It is built once in a static initializer and only read afterwards, and Dictionary supports concurrent readers when nobody writes.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Entities
 {
     /// <summary>
-    /// Holds one set of answers, stored as numbered string properties.
+    /// Holds one set of answers, stored as numbered string properties. Answers can also be read
+    /// and written by their question number; only the numbers in NumerosPregunta are accepted.
     /// </summary>
     public class RespuestaImpactoMedio
     {
@@ -15,6 +20,33 @@
         {
             this.AccionRegulacionPropuesta = new HashSet<AccionRegulacionPropuesta>();
             this.ArchivoImpactoMedio = new HashSet<ArchivoImpactoMedio>();
+        }
+
+        /// <summary>
+        /// Numbers of the pregunta properties that exist, in ascending order: 1–9, 11 and 22–97.
+        /// Must be declared before PropiedadesPregunta, whose initializer reads it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> NumerosPregunta = Array.AsReadOnly(
+            Enumerable.Range(1, 9)
+                .Concat(new[] { 11 })
+                .Concat(Enumerable.Range(22, 76))
+                .ToArray());
+
+        private static readonly Dictionary<int, PropertyInfo> PropiedadesPregunta = CrearPropiedadesPregunta();
+
+        private static Dictionary<int, PropertyInfo> CrearPropiedadesPregunta()
+        {
+            var propiedades = new Dictionary<int, PropertyInfo>();
+            foreach (int numero in NumerosPregunta)
+            {
+                PropertyInfo propiedad = typeof(RespuestaImpactoMedio).GetProperty("pregunta" + numero);
+                if (propiedad == null)
+                {
+                    throw new InvalidOperationException("Missing property pregunta" + numero + ".");
+                }
+                propiedades.Add(numero, propiedad);
+            }
+            return propiedades;
         }
     
         /// <summary>
@@ -35,7 +67,8 @@
         public string pregunta9 { get; set; }
         /// <summary>
         /// Property numbers run 1–9, then 11, then 22–97. They are not contiguous, so mapping
-        /// answers by index would misalign.
+        /// answers by index would misalign; use ObtenerRespuesta and AsignarRespuesta with the
+        /// real question number instead.
         /// </summary>
         public string pregunta11 { get; set; }
         public string pregunta22 { get; set; }
@@ -111,7 +144,8 @@
         public string pregunta92 { get; set; }
         /// <summary>
         /// CodigoCuestionario and Autorizado sit between pregunta92 and pregunta93, so declaration
-        /// order does not group the answers.
+        /// order does not group the answers. Lookup by question number does not depend on
+        /// declaration order and never reaches these two properties.
         /// </summary>
         public short CodigoCuestionario { get; set; }
         /// <summary>
@@ -133,5 +167,62 @@
         /// The constructor does not create this, so it stays null until assigned.
         /// </summary>
         public virtual CalculadoraImpacto CalculadoraImpacto { get; set; }
+
+        /// <summary>
+        /// True when numero names one of the pregunta properties (see NumerosPregunta).
+        /// </summary>
+        public static bool EsPreguntaValida(int numero)
+        {
+            return PropiedadesPregunta.ContainsKey(numero);
+        }
+
+        /// <summary>
+        /// Reads the answer stored under the given question number, for example 11 reads pregunta11.
+        /// Throws ArgumentOutOfRangeException for numbers with no pregunta property, such as 10 or 21.
+        /// </summary>
+        public string ObtenerRespuesta(int numero)
+        {
+            return (string)ObtenerPropiedad(numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the answer under the given question number exactly as given, null included.
+        /// Throws ArgumentOutOfRangeException for numbers with no pregunta property.
+        /// </summary>
+        public void AsignarRespuesta(int numero, string respuesta)
+        {
+            ObtenerPropiedad(numero).SetValue(this, respuesta, null);
+        }
+
+        /// <summary>
+        /// Returns every answer keyed by question number in ascending order, unanswered ones as null.
+        /// </summary>
+        public SortedDictionary<int, string> ObtenerRespuestas()
+        {
+            var respuestas = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<int, PropertyInfo> par in PropiedadesPregunta)
+            {
+                respuestas.Add(par.Key, (string)par.Value.GetValue(this, null));
+            }
+            return respuestas;
+        }
+
+        /// <summary>
+        /// Counts the answers that are not null, empty or whitespace.
+        /// </summary>
+        public int ContarRespuestasContestadas()
+        {
+            return NumerosPregunta.Count(numero => !string.IsNullOrWhiteSpace(ObtenerRespuesta(numero)));
+        }
+
+        private static PropertyInfo ObtenerPropiedad(int numero)
+        {
+            PropertyInfo propiedad;
+            if (!PropiedadesPregunta.TryGetValue(numero, out propiedad))
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "There is no pregunta property with this number.");
+            }
+            return propiedad;
+        }
     }
 }
